The detailed FPS report can describe one period and contain another. When the request names its own tax year, week or month, the rows are staged for the week and month in the general options, and the published file prefix takes its year from those options too. The report parameters can also show a week as 107 where the file prefix says Week 7. A named tax year, week or month should be the one used in the staged data, the file prefix and the report parameters. Requests naming neither week nor month should still stage from the general options.

The constructor takes TaxYear, FPSWeek and FPSMonth from the dynamic parameters, each defaulting to 0. Those three values are what the request asks for, and the report parameters are built from them. The trouble is that two other places, the staging call and the file prefix, do not fully follow them, so one run can carry two different ideas of its own period.

The serious case is in PerformPreProcessing. CreateFPSReportData receives _TaxYear from the request, but its month and week come from Options.MonthNo and Options.WeekNo. A comment above the call even records that the period numbers there differ from the ones the report parameters use. The header comment says the staging works from the constructor's values, so the file contradicts itself, and I take the header as the intended behaviour.

The second mismatch is the year in PublishFilePrefix. It joins Options.TaxYear to a period text built from _FPSWeek and _FPSMonth, while the TaxYear report parameter and the staging call both use _TaxYear. If the request names a year other than the one in the options, the published file is labelled with the wrong year although the report itself is headed with the right one.

The third is smaller. OpenSpacePeriodString reduces the week and month with % 100, but PopulateReportParameters passes the fields on as they are. A week that arrives as 107 therefore reads as 7 in the prefix and as 107 in the WeekNo parameter. Once the same fields also feed the staging call, this difference matters more, because the call today takes its week from Options.WeekNo, which is probably a plain week number.

A concrete request shows the first two. Say the parameters give TaxYear 2014 and FPSWeek 7 with no month, while the options hold tax year 2015, month 3 and week 12. At present the prefix is "2015 Week 7", the parameters say 2014, week 7 and month 0, and the staging call gets year 2014, month 3, week 12. With the change the prefix is "2014 Week 7", the parameters are the same as before, and the staging call gets year 2014, month 0, week 7.

For the third, take FPSWeek 107 and FPSMonth 2. The period text is "Week 7 & Month 2" both now and afterwards. The WeekNo parameter is "107" now and becomes "7", and the staging call gets week 7 and month 2 whatever the options contain.

I want the reduction done once, where the two values arrive, not repeated at each point of use. After that the fields hold plain numbers and every reader can use them directly, including the period text, which no longer needs its own % 100. Adding the same arithmetic to the parameters and the staging call would also work, but it leaves three copies that can drift apart, which is how this problem looks to have come about.

The obvious shortcut is to swap the two Options arguments for the two fields and stop there. That would harm a request without dynamic parameters, or with neither FPSWeek nor FPSMonth in them: both fields are 0, and the staging would be asked for no period at all where today it gets the one in the options. So the options remain the source when neither value is named, and that call keeps exactly the arguments it has now.

When just one of the two is named, I do not fill the other from the options. In the example above, mixing week 7 from the request with month 3 from the options would stage a month that neither the prefix nor the parameters mention. Passing 0 matches the meaning the fields already have, that the period type is absent. CreateFPSReportData probably treats 0 the same way, but that has to be checked before this is relied on, since until now a request for a single week still handed it whatever month the options held.

The tax year follows a similar rule in the prefix: the requested year if it is above 0, otherwise Options.TaxYear as today. I leave the staging call's year alone, because it already comes from the request. When no year is named it still receives 0, which is the present behaviour and a separate question from the period being ignored. Both years are presumably written in the same form, as a single number such as 2015.

Reducing the values early has one side effect at the edges. A value of 100 passes the > 0 test today and prints as "Week 0"; afterwards it becomes 0 on arrival and is left out as absent, which is more sensible than naming a week that does not exist. Negative values are already left out of the text, but they reach the report parameters as they stand; they become 0 as well.

Some things should stay put. With neither week nor month the prefix still ends in a bare space, because something that joins further text to it may count on that. The parameter names, their order and the "0" for a missing value also remain. The order of month before week in the staging call is easy to get wrong with two plain integers, so I keep it the same in both branches.

The comments need care, since several describe the very behaviour that is changing. The note about the options in PerformPreProcessing goes away, the one saying values are passed through unchanged is no longer true, and the remark on 107 belongs with the reduction. The header should also say when the general options still supply the period, so that the fallback is not mistaken for a leftover.

A test should pin down the agreement between the three outputs more than any one of them. With options that deliberately differ from the request, it should check the prefix, the parameters and the arguments reaching the staging call for a week alone, a month alone, both together and neither. One case with 107 should expect 7 everywhere, and the case with neither should expect the options' month and week in the staging call, with "0" still in both report parameters.

@@ -1,9 +1,10 @@
 /*
  * Defines the detailed FPS report (id 813). The constructor reads an FPS details object, a tax
  * year, and an FPS week and month from the dynamic parameters. PerformPreProcessing stages
- * repository employees and FPS report data from those values. The report reads company details
- * from the Access database and FPS detail rows from the repository, sorted by employment status
- * and name. The week and month also form the period text used in the published file prefix.
+ * repository employees and FPS report data from those values; the general options supply the week
+ * and month only when the parameters name neither. The report reads company details from the
+ * Access database and FPS detail rows from the repository, sorted by employment status and name.
+ * The same year, week and month also form the published file prefix and the report parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
         /// constructor replaces it with whatever the FPSReportData lookup returns.
         /// </summary>
         private Common.ConvertedItems.FPSReportDetails _FPSReportData = new Common.ConvertedItems.FPSReportDetails();
+        /// <summary>
+        /// Tax year named by the dynamic parameters, or 0 when they name none.
+        /// </summary>
         private int _TaxYear;
         /// <summary>
-        /// A value of 0 means that period type is absent; OpenSpacePeriodString then leaves it out.
+        /// Week named by the dynamic parameters, already reduced by ToPeriodNumber. A value of 0
+        /// means that period type is absent; OpenSpacePeriodString then leaves it out.
         /// </summary>
         private int _FPSWeek;
+        /// <summary>
+        /// Month named by the dynamic parameters, held in the same way as _FPSWeek.
+        /// </summary>
         private int _FPSMonth;
 
         public FPSDetailed(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
@@ -36,16 +44,42 @@
             {
                 _FPSReportData = options.DynamicParameters.GetParamValueObject<Common.ConvertedItems.FPSReportDetails>("FPSReportData");
                 _TaxYear = options.DynamicParameters.GetParamValueInteger("TaxYear", 0);
-                _FPSWeek = options.DynamicParameters.GetParamValueInteger("FPSWeek", 0);
-                _FPSMonth = options.DynamicParameters.GetParamValueInteger("FPSMonth", 0);
-            }
+                // Reduced once here, so that the file prefix, the staged data and the report
+                // parameters all work from the same numbers.
+                _FPSWeek = ToPeriodNumber(options.DynamicParameters.GetParamValueInteger("FPSWeek", 0));
+                _FPSMonth = ToPeriodNumber(options.DynamicParameters.GetParamValueInteger("FPSMonth", 0));
+            }
+        }
+
+        /// <summary>
+        /// True when the dynamic parameters name a week, a month or both.
+        /// </summary>
+        private bool HasFPSPeriod
+        {
+            get { return _FPSWeek > 0 || _FPSMonth > 0; }
+        }
+
+        /// <summary>
+        /// Keeps only the last two digits of a week or month, so 107 becomes 7. Zero and negative
+        /// values become 0, which means absent.
+        /// </summary>
+        private static int ToPeriodNumber(int value)
+        {
+            return value > 0 ? value % 100 : 0;
         }
 
         public override string PublishFilePrefix
         {
-            // Tax year 2015 with only week 7 gives "2015 Week 7"; with neither week nor month the
-            // prefix ends in a bare space.
-            get { return Options.TaxYear + " " + OpenSpacePeriodString; }
+            get
+            {
+                // Tax year 2015 with only week 7 gives "2015 Week 7"; with neither week nor month
+                // the prefix ends in a bare space.
+                if (_TaxYear > 0)
+                    return _TaxYear + " " + OpenSpacePeriodString;
+
+                // No tax year was named for this report, so the general one labels the file.
+                return Options.TaxYear + " " + OpenSpacePeriodString;
+            }
         }
 
         public override string OpenSpacePeriodString
@@ -54,16 +88,15 @@
             {
                 StringBuilder strB = new StringBuilder();
                 // _FPSWeek 7 with _FPSMonth 2 gives "Week 7 & Month 2". A month alone gives "Month
-                // 2" with no separator, and both 0 give an empty string. The % 100 keeps only the
-                // last two digits, so 107 also prints as "Week 7".
+                // 2" with no separator, and both 0 give an empty string.
                 if (_FPSWeek > 0)
-                    strB.Append("Week " + (_FPSWeek % 100));
+                    strB.Append("Week " + _FPSWeek);
 
                 if (_FPSMonth > 0)
                 {
                     if (strB.Length > 0)
                         strB.Append(" & ");
-                    strB.Append("Month " + (_FPSMonth % 100));
+                    strB.Append("Month " + _FPSMonth);
                 }
                 return strB.ToString();
             }
@@ -141,10 +174,7 @@
                 if (CreateREPODatabase())
                 {
                     dbAdmin.CreateREPOEmployees();
-                    // The period numbers here come from Options.MonthNo and Options.WeekNo. The
-                    // report parameters use the FPSWeek and FPSMonth values read in the
-                    // constructor.
-                    dbAdmin.CreateFPSReportData(_FPSReportData, _TaxYear, Options.MonthNo, Options.WeekNo);
+                    StageFPSReportData(dbAdmin);
                     ReportPercentageCompleted(63);
                     return true;
                 }
@@ -157,10 +187,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Stages the FPS rows for the same week and month that the file prefix and the report
+        /// parameters show.
+        /// </summary>
+        private void StageFPSReportData(DatabaseAdmin dbAdmin)
+        {
+            if (HasFPSPeriod)
+            {
+                // When only one of the two is named, the other goes in as 0. Taking it from the
+                // options would stage a period that the report does not mention.
+                dbAdmin.CreateFPSReportData(_FPSReportData, _TaxYear, _FPSMonth, _FPSWeek);
+                return;
+            }
+
+            // Neither was named for this report, so the general options decide the period.
+            dbAdmin.CreateFPSReportData(_FPSReportData, _TaxYear, Options.MonthNo, Options.WeekNo);
+        }
+
         public override void PopulateReportParameters(LocalReport report)
         {
-            // Values are passed through unchanged, so missing dynamic parameters reach the report
-            // as "0".
+            // The week and month are the reduced numbers, so 107 reaches the report as "7".
+            // Missing dynamic parameters reach it as "0".
             ReportParameter p1 = new ReportParameter("TaxYear", _TaxYear.ToString());
             ReportParameter p2 = new ReportParameter("WeekNo", _FPSWeek.ToString());
             ReportParameter p3 = new ReportParameter("MonthNo", _FPSMonth.ToString());
